The generated hardware configuration gives no quick picture of the hardware it describes. To find out which axis has which drive type, firmware version, address and IP, or which number an MC object carries, a reader has to pick the values out of individual constructor calls. We want the generator to be able to put a readable summary near the top of the generated file, as comments only, covering the controller, the axes and the MC objects. It must be requested when the generator is created. Existing callers must keep getting exactly the output they get today.

The information a reader wants is already in the generator's hands. An axis passes `driveType`, `version`, `baseAddrDrive` and `ipAddress` into its `Constructor` text, an MC axis adds `ObjectNo` and `mode`, and an MC group passes `ObjectNo`. These values reach the output only as positional arguments inside generated calls. Near the top, the output goes straight from the `#define __AUTO_HARDWARECONFIG_STXP` line and a blank line to the includes, with nothing that sums up the hardware.

For a project with two axes that is tolerable. With a dozen axes and a few groups, comparing addresses or checking object numbers means reading long argument lists and remembering which position means what. A small aligned table in comments answers those questions at a glance, and because it is made in the same run as the code, it cannot go stale the way a hand-kept list does.

The first decision is whether the summary is always written or only on request. The generated file probably sits under version control or gets compared in some projects, so changing its text for everyone would be a surprise. I make it opt-in. The place to ask for it is the constructor, since that is where the include list, the one existing influence on the output, is already handed over.

I add an overload taking the include list and a boolean rather than giving the existing constructor an optional parameter. An optional parameter keeps source compatibility, but it changes the constructor's signature, so an assembly already built against it, or code that looks it up by reflection, would stop finding it. With the overload, the one-argument form stays and delegates with `false`, and the handling of the include list, including the check for `null`, moves along unchanged into the two-argument form.

The next question is where the row contents come from. The generator could build them from the raw key/value map, but then the table would have its own interpretation of the settings beside the one in the object classes. An MC axis shows the risk: its fields are prepared values rather than raw settings, and a second reading could disagree with the generated call. So each class supplies its own cells from the same fields its `Constructor` uses, and the table and the code always say the same thing.

That has a consequence for the address column. `baseAddrDrive` is the text that goes into the call, and for a drive without its own IP it is probably an expression on `BaseRegisterAddress` rather than a plain number. I keep that text instead of resolving it, because resolving would need number parsing with its own failure cases. To make such an expression readable, the controller line above the table states what `BaseRegisterAddress` is, so the sum can be done by eye.

The controller does not fit the table. It has no drive, no object number and no mode, and I am not sure that its settings always carry an STX class, because the generator may never need one for it. Reading a missing key from the dictionary would throw. I therefore give the controller a line of its own, using only its name and base address, and declare `OverviewCells` on `AxisInfo` and, as an abstract member, on `MCObjectInfo`. A controller then cannot end up in the table by mistake, and any new kind of MC object has to say what its row contains.

Not every column applies to every object. A plain axis has neither an object number nor a mode, and a group has no drive, version, address or IP of its own. Those cells are `null` and print as a dash. Treating empty text the same way is deliberate: a setting that is present but blank would otherwise leave a gap that makes the columns hard to follow, and a `null` value coming from a caller's dictionary does not break the width calculation.

Take an axis named AxisX with class TAxis, drive type AC1, version 3.12, address offset 200000 and IP 127.0.0.1. Today those values appear only in its constructor text, and the header goes directly from the guard to the includes. With the summary requested and this as the only object besides the controller, the row reads `// AxisX TAxis - AC1 3.12 BaseRegisterAddress + 200000 127.0.0.1 -`. The header line above it has the same column starts, because "Version" is seven characters wide, the address expression twenty-eight, "IP address" ten, and the shorter cells are padded to match.

A second example is an MC group named Geo1 with class TGeo and object number 1. Its constructor call carries the name, the number and the controller IP argument. Its row shows Geo1, TGeo and 1, then dashes for drive, version, address, IP and mode. I leave the controller IP out, since it is an argument common to the groups and not a property of this one, and showing it in the IP column would suggest that the group has its own address.

Placement matters a little. The block goes after the guard's `#define` and before the includes, so it sits inside the guard and close to the top where a reader looks first. Every line begins with `//`, so the compiler sees no new declarations. A blank line follows it to keep the include section separate. The rows follow the order of the two lists as they stand at that point, axes first and then MC objects. The lists are probably sorted by then, which should match the order of the declarations further down, but that is worth checking in the output.

Two edge cases remain. A controller without any axes or MC objects would give a header above an empty table, so the block says in a sentence that nothing is configured. A configuration without a controller has no name or base address to print, and the new code fails on it. I expect the rest of the method needs the controller as well, so this should not turn a working case into a failing one, but it still has to be confirmed.

Column widths come from the content, header included, because axis names are chosen by the user and can be long. Fixed widths would either cut names off or let the columns drift. Trailing spaces are trimmed so that a short last cell does not leave invisible padding in a generated text file.

A test should first generate with the one-argument constructor and check that the output holds no overview and matches the known text. It should then generate with the option on, for a controller, one plain axis, one MC axis and one group, and check the controller line, the dashes in the columns that do not apply, and that the address and drive in each row equal the arguments in the matching constructor call. A controller-only configuration should give the sentence and no header row. Finally, removing the block and its blank line from the second output should give exactly the output without the option, which pins down that only comments are added.

@@ -12,7 +12,11 @@
     {
         #region Fields
 
+        /// <summary>Column titles of the hardware overview, OverviewCells uses the same order.</summary>
+        private static readonly string[] OVERVIEW_HEADER = { "Name", "Class", "No", "Drive", "Version", "Address", "IP address", "Mode" };
+
         private List<string> includeList;
+        private readonly bool writeOverview;
 
         #endregion
 
@@ -33,7 +37,19 @@
         /// </summary>
         /// <param name="includeList">the list of includes to integrate into the generated HardwareConfig.stxp, <c>null</c> results in no include generation</param>
         public CodeGeneratorMotionAPI(List<string> includeList)
-        {
+            : this(includeList, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="includeList">the list of includes to integrate into the generated HardwareConfig.stxp, <c>null</c> results in no include generation</param>
+        /// <param name="writeOverview"><c>true</c> to write a comment block with an overview of the configured hardware into the generated HardwareConfig.stxp</param>
+        public CodeGeneratorMotionAPI(List<string> includeList, bool writeOverview)
+        {
+            this.writeOverview = writeOverview;
             this.includeList = new List<string>();
             if (includeList != null) this.includeList.AddRange(includeList);
         }
@@ -166,6 +182,13 @@
                 writer.WriteLine("#ifndef __AUTO_HARDWARECONFIG_STXP");
                 writer.WriteLine("#define __AUTO_HARDWARECONFIG_STXP");
                 writer.WriteLine("");
+                // add overview
+                if (writeOverview)
+                {
+                    WriteOverview(ctrlInfo, axisInfoList, mcObjectInfoList, writer);
+                    writer.WriteLine("");
+                }
+
                 // add includes
                 if (mcObjectInfoList.Count > 0)
                 {
@@ -232,6 +255,67 @@
                 writer.Flush();
             }
 
+        }
+
+        /// <summary>
+        /// Write a comment block with the controller and a table of all axes and MC objects
+        /// </summary>
+        /// <param name="ctrlInfo">Controller information</param>
+        /// <param name="axisInfoList">List of axis information, written in the given order</param>
+        /// <param name="mcObjectInfoList">List of MC object information, written in the given order</param>
+        /// <param name="writer">Output writer</param>
+        private void WriteOverview(ControllerInfo ctrlInfo, List<AxisInfo> axisInfoList, List<MCObjectInfo> mcObjectInfoList, StreamWriter writer)
+        {
+            writer.WriteLine("// --- hardware overview ---");
+            writer.WriteLine(String.Format("// Controller: {0}, BaseRegisterAddress = {1}", ctrlInfo.Name, ctrlInfo.BaseAddressDrive));
+
+            List<string[]> rows = new List<string[]>();
+            foreach (AxisInfo axisInfo in axisInfoList)
+            {
+                rows.Add(axisInfo.OverviewCells);
+            }
+            foreach (MCObjectInfo mcObjectInfo in mcObjectInfoList)
+            {
+                rows.Add(mcObjectInfo.OverviewCells);
+            }
+
+            if (rows.Count == 0)
+            {
+                writer.WriteLine("// No axes or MC objects configured.");
+                return;
+            }
+            rows.Insert(0, OVERVIEW_HEADER);
+
+            // each column is as wide as its widest cell
+            int[] widths = new int[OVERVIEW_HEADER.Length];
+            foreach (string[] row in rows)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = Math.Max(widths[i], GetOverviewText(row[i]).Length);
+                }
+            }
+
+            writer.WriteLine("//");
+            foreach (string[] row in rows)
+            {
+                string[] paddedCells = new string[widths.Length];
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    paddedCells[i] = GetOverviewText(row[i]).PadRight(widths[i]);
+                }
+                writer.WriteLine(("// " + string.Join("  ", paddedCells)).TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an overview cell, a dash if the cell has no value
+        /// </summary>
+        /// <param name="cell">Cell value, may be <c>null</c></param>
+        /// <returns>Text to write into the overview</returns>
+        private static string GetOverviewText(string cell)
+        {
+            return string.IsNullOrEmpty(cell) ? "-" : cell;
         }
 
         /// <summary>
@@ -556,6 +640,14 @@
                 get { return string.Format(CTOR, new object[]{LocalVarName, StxClass, Name, driveType, version, baseAddrDrive, ipAddress}); }
             }
 
+            /// <summary>
+            /// Cells for the hardware overview, with the values used in the constructor call.
+            /// </summary>
+            public string[] OverviewCells
+            {
+                get { return new string[] { Name, StxClass, null, driveType, version, baseAddrDrive, ipAddress, null }; }
+            }
+
             #region IComparable<AxisInfo> Members
 
             public int CompareTo(AxisInfo obj)
@@ -610,6 +702,11 @@
                 get { return objectNo; }
             }
 
+            /// <summary>
+            /// Cells for the hardware overview, <c>null</c> for columns which do not apply.
+            /// </summary>
+            public abstract string[] OverviewCells { get; }
+
             #region IComparable<MCObjectInfo> Members
 
             public int CompareTo(MCObjectInfo obj)
@@ -673,6 +770,11 @@
             {
                 get { return string.Format(CTOR, new object[] { LocalVarName, StxClass, Name, driveType, version, baseAddrDrive, ipAddress, ObjectNo, ctrlIP, mode }); }
             }
+
+            public override string[] OverviewCells
+            {
+                get { return new string[] { Name, StxClass, ObjectNo.ToString(), driveType, version, baseAddrDrive, ipAddress, mode }; }
+            }
         }
 
         private class MCGroupInfo : MCObjectInfo
@@ -691,6 +793,11 @@
             public override string Constructor
             {
                 get { return string.Format(CTOR, new object[] { LocalVarName, StxClass, Name, ObjectNo, ctrlIP }); }
+            }
+
+            public override string[] OverviewCells
+            {
+                get { return new string[] { Name, StxClass, ObjectNo.ToString(), null, null, null, null, null }; }
             }
         }
 
